A handwritten note sheet has no way to start over. Wiping a note means erasing every stroke by hand, and nothing reaches the note file until the sheet is unloaded. Note sheets need one call that empties the canvas and immediately stores the empty note. That means the note file, its stroke file, thumbnail and timestamp, with a result saying whether it worked.

Today the strokes of a note live in three places. The canvas holds them in `hwCanvas.Strokes`. `Load` copies them into a separate ISF file whose path comes from `IsfContentsHelper.GetSaveIsfFilepath(Path, 1)`. The note file at `Path` keeps them as well. The only way back to disk is `SaveIsf`, which `UnLoad` calls, and it does nothing unless `hwCanvas.IsStrokeUpdated` is true. So a user who wants an empty note has to erase by hand, and the result is stored only when the sheet goes away. Until then, the note file and the ISF file still hold the old strokes.

I want a public method on the sheet that clears everything in one step and reports success as a bool, the same way `CreateFile` does. I could clear `hwCanvas.Strokes` and then call `SaveIsf()`. But that depends on the canvas raising its own updated flag on `Clear`, which I would still have to check. It would also rewrite an empty ISF file rather than remove it. Writing the note directly follows the pattern `SaveNote` already uses. It loads the note with `rw.Load(Path, false)`, replaces `rw.Strokes` and calls `rw.Save(Path)`, so the note's other information is kept. No ratio is needed, since an empty collection has nothing to rescale. Deleting the ISF file matches what `Load` does when a note has no strokes, so the next `Load` cannot bring old strokes back. The thumbnail and timestamp calls are the same ones `SaveIsf` and `SaveNote` use, so the file list reflects the empty note at once.

There are a few edge cases. A null path or a missing note file returns false and leaves the canvas alone, in line with the `File.Exists(Path)` checks in `Load` and `UnLoad`. Any exception is logged through `Logger.Exception` with `ClientMethodType.WorkArea` and reported as false, like the other file methods here. If the save fails after the canvas is cleared, the canvas stays empty and the note file stays unchanged. Clearing the collection probably marks the canvas as updated, so the later `UnLoad` would retry through `SaveIsf`; that still has to be checked. Clearing an already empty note rewrites it with no strokes and returns true, which is harmless. The header comment lists what each public operation does to the files, so it should mention the new one.

Take a note whose file holds three strokes and whose ISF file exists. Today, nothing short of erasing each stroke empties it, and the note file keeps all three until unload. With the new method, the call returns true, the canvas shows nothing, the ISF file is gone, and reloading the note gives `rw.Strokes.Count` of 0. In that case `Load` runs neither branch, since the ISF file is already gone, and writes no ISF file. For a sheet whose `Path` points to a deleted file, the call returns false, and both the canvas and the disk are untouched.

A test should pin down three things. After a successful clear, a fresh `NoteReaderWriter` load finds no strokes while the canvas size is unchanged. The ISF path no longer exists. A missing note file yields false with the strokes still on the canvas.

@@ -4,8 +4,9 @@
  * that the hand-write canvas reads. SaveIsf writes edited strokes back out: first the ISF file and
  * a thumbnail, then, through SaveNote, rescaled strokes into the note file itself. Create restores
  * a sheet from serialized XML and sets isRoadedXml, so that Load keeps the restored size instead
- * of taking it from the file. Path must be set before Load, SaveIsf or ToPdf, since each of them
- * reads the note at that path.
+ * of taking it from the file. ClearStrokes empties the canvas, deletes the ISF file and at once
+ * writes the note back without strokes. Path must be set before Load, SaveIsf, ClearStrokes or
+ * ToPdf, since each of them reads the note at that path.
  */
 using System;
 using System.Windows;
@@ -361,6 +362,54 @@
             }
         }
 
+        /// <summary>
+        /// 手書きをすべて消去し、ファイルに保存する
+        /// </summary>
+        /// <returns>成功したか</returns>
+        public bool ClearStrokes()
+        {
+            // As in Load and UnLoad, nothing is touched while the note file is missing.
+            if (Path == null || !System.IO.File.Exists(Path))
+            {
+                return false;
+            }
+
+            bool isSuccess = false;
+            try
+            {
+                hwCanvas.Strokes.Clear();
+
+                // Left in place, the ISF file would bring the old strokes back on the next Load.
+                string isfPath = Sharp.TouchAndTray.ContentsControl
+                    .IsfContentsHelper.GetSaveIsfFilepath(Path, 1);
+                if (System.IO.File.Exists(isfPath))
+                {
+                    System.IO.File.Delete(isfPath);
+                }
+
+                // The note keeps its other information; only its strokes are replaced.
+                General.NoteLib.NoteReaderWriter rw = new General.NoteLib.NoteReaderWriter();
+                rw.Load(Path, false);
+                rw.Strokes = new StrokeCollection();
+                rw.Save(Path);
+
+                // サムネイル保存
+                BitmapImage thumbnail = GetCapture(ContentsControl.ContentsManager.ThumbnailSize);
+                if (thumbnail != null)
+                {
+                    ContentsControl.ContentsManager.SaveThumbnail(Path, thumbnail);
+                }
+                // 更新日時変更
+                ContentsControl.ContentsManager.UpdateTimeStamp(Path);
+                isSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, Logger.ClientMethodType.WorkArea);
+            }
+            return isSuccess;
+        }
+
         #endregion
 
         #region 基底の実装メソッド
